The game data knows its maps and can say which one is being played, but it has no idea of what comes next. Anything that wants to move players on after a round has to work out the order itself. Please let the game data answer which map follows the current one, going round again after the last. Designers should be able to set the order, or a smaller selection, in the inspector; with nothing set, all maps take their turn as listed. A misspelt map name should be reported at startup, not break the cycle. Actually switching scenes stays with the callers.

Today the class answers questions about one map at a time. curMapInfo passes the active scene's name to getMapInfo, and hasMap says whether a name is known. The settings hold a maps array, which has an order in the inspector, but nothing near these lookups uses that order to say what follows. Code that wants to go from one round to a different map would have to read settings.maps, find the current entry and handle the wrap-around itself, and each such place could do it slightly differently.

The answer belongs here because both inputs are here: the list of maps and the rule that the current map is the one named like the active scene. I add a nextMapInfo property beside curMapInfo, and behind it a getNextMapInfo method that takes a name, so a caller can also ask about a map that is not loaded. The order comes from a new mapRotation array of names in the settings. I use names and not MapInfo references because every lookup here already goes by name, and a name that fails to resolve can be reported usefully.

I considered picking the next map at random, since that needs no extra setting. I decide against it: in a multiplayer game two clients asking separately would get different maps, and someone would have to send the result around. With a fixed order the answer depends only on the settings and the name passed in, so machines with equal settings agree. I also leave scene loading out. Which client may trigger a load, and when, is probably decided in the game's round handling, and this class should only supply the answer.

Take maps named Desert, Harbor and Arena, in that order, with Arena as the active scene. Under the present lines curMapInfo gives Arena and there is nothing to ask for a successor. Under the new lines, with mapRotation empty, the names come from maps, Arena sits at index 2, and (2 + 1) % 3 is 0, so nextMapInfo gives Desert. From Desert it gives Harbor.

Now let mapRotation hold Arena and Harbor. After Harbor, index 1, the sum wraps to 0 and the answer is Arena. If the active scene is Desert, which is known but left out of the rotation, FindIndex gives -1, the sum is 0, and the answer is again Arena. The same happens from a menu scene that is no map at all, so the rotation simply starts at its beginning. A rotation of a single map gives that map every time, and one with no usable map gives null, the same signal hasMap already relies on from getMapInfo.

Two kinds of bad list need care. A repeated name would trap the cycle, because the search always stops at the first occurrence: with A, B, A, C the game would swing between A and B and never reach C. I therefore keep only the first mention of each map, which makes that list A, B, C. An unknown name is skipped when the rotation is built. Skipping silently would hide a typo, so Awake warns once for each unknown name. I put the warning there and not in the lookup because a property may be read often and would repeat the message.

Existing setups should not notice anything. The new array starts empty, so the loop in Awake does nothing unless someone fills it in. That matters because the example map scene adds the component first and assigns settings.maps afterwards; with an empty rotation Awake never looks at maps. A caller that fills mapRotation from code after Awake gets no warning, though unknown names are still skipped. The existing lookups and the flag lookup keep their code.

A test should pin down the wrap from the last map to the first, the start from a name outside the rotation, the order of an explicit list over the order of maps, a repeated name that does not block later ones, an unknown name that is skipped, and null when no listed name resolves. All of these can go through getNextMapInfo with a name, so no scene has to be loaded. The comment at the top describes how lookups work, so it gains a sentence about the rotation.

@@ -3,9 +3,11 @@
  * copy's game object, so the inspector settings and the lobby's choices survive scene loads.
  * Settings is serialized for editing. Choices is non-serialized, so it starts from its field
  * initializers and is filled at runtime. Map lookups search settings.maps by name, and the current
- * map is the one named like the active scene.
+ * map is the one named like the active scene. The next map follows the current one in
+ * settings.mapRotation, or in settings.maps when no rotation is set, and wraps at the end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -61,6 +63,8 @@
 			public AudioClip startBattleSnd;
 			public GameObject[] carPrefabs;
 			public MapInfo[] maps;
+			// Names of the maps to play in turn. When empty, all maps take turns in the order above.
+			public string[] mapRotation = new string[0];
 		}
 
 		[Serializable]
@@ -83,6 +87,9 @@
 		/// </summary>
 		public MapInfo curMapInfo { get { return getMapInfo(SceneManager.GetActiveScene().name); } }
 
+		// The map to play after the active scene's map; null when the rotation holds no map.
+		public MapInfo nextMapInfo { get { return getNextMapInfo(SceneManager.GetActiveScene().name); } }
+
 		void Awake() {
 			// A later GameData, such as one placed in a scene that loads again, destroys its whole
 			// game object and returns before touching s.
@@ -92,6 +99,11 @@
 			}
 			s = this;
 			DontDestroyOnLoad(gameObject);
+			foreach (string mapName in settings.mapRotation) {
+				if (!hasMap(mapName)) {
+					Debug.LogWarning("Map rotation skips unknown map: " + mapName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -111,6 +123,37 @@
 			return getMapInfo(mapName) != null;
 		}
 
+		/// <summary>
+		/// Returns the map that follows mapName in the rotation. The last map is followed by the
+		/// first, and so is a name outside the rotation. Null when the rotation holds no map.
+		/// </summary>
+		public MapInfo getNextMapInfo(string mapName) {
+			List<MapInfo> rotation = getRotationMaps();
+			if (rotation.Count == 0) {
+				return null;
+			}
+			// An index of -1, for a name outside the rotation, leads to the first map.
+			int index = rotation.FindIndex(m => m.name == mapName);
+			return rotation[(index + 1) % rotation.Count];
+		}
+
+		// Unknown names are left out. A repeated map keeps only its first place, since a second
+		// one would send the rotation back and hide the maps after it.
+		List<MapInfo> getRotationMaps() {
+			string[] names = settings.mapRotation;
+			if (names.Length == 0) {
+				names = Array.ConvertAll(settings.maps, m => m.name);
+			}
+			List<MapInfo> rotation = new List<MapInfo>();
+			foreach (string mapName in names) {
+				MapInfo map = getMapInfo(mapName);
+				if (map != null && !rotation.Contains(map)) {
+					rotation.Add(map);
+				}
+			}
+			return rotation;
+		}
+
 		// Flag sprites are named after the country code they show.
 		public Sprite GetFlagSprite(string countryCode) {
 			// Returns null when no sprite matches, so callers must handle a missing flag.
